When an XML-RPC call over HTTP runs past its timeout, the caller gets the same error as for any other transport failure: "Could not send XML-RPC call over http", or "Could not parse HTTP response" if the abort lands just as the reply arrives. Nothing tells a slow peer from a broken connection. A timed-out call should fail with a message that says it timed out and gives the limit in milliseconds, still with code -8 and the underlying exception as cause. A call that fails for another reason keeps its present message, and its pending timeout should be dropped at once.

The timeout works by force: a TimeoutTimerTask is scheduled on the shared timer, and when it comes due its run method calls abort on the HttpMethod. The thread blocked in postMethod.execute then most likely sees an I/O failure, because its connection has gone away beneath it. That failure lands in the general catch in processRequest, which wraps whatever maps to a Java exception as RpcException -8 with one fixed text. The only place that knows the real reason is the timer task, and all it does with that knowledge is write a debug line.

So the information exists but never travels from the timer thread back to the calling thread. I let the task remember that it fired, and the limit it was armed with, and have the calling thread ask it when building the exception. The flag has to be set before abort is called, since abort is what wakes the caller; set afterwards, the caller could read it too early. It is written on one thread and read on another, so it is volatile.

An obvious alternative is to skip the flag and use the result of cancel, which is false once the task has run. That is close, but cancel also returns false on a second call, and the normal path already cancels right after execute. By the time the response body is parsed, that result has been thrown away. Inspecting the type or text of the caught exception is worse, because a connection reset by the peer and one closed by our own abort can look alike. An explicit flag answers the question the same way at both points of failure.

There really are two such points. If the timer fires in the short gap between execute returning and the cancel that follows, the status may well be 200 and the abort only shows up while the body is being read. Today that surfaces as "Could not parse HTTP response", which sends the reader looking for malformed XML. I route both throws through one small helper that picks the timeout text when the task has fired and otherwise uses the text it is handed, so the two places cannot drift apart.

Take a call with a limit of 5000 ms against a peer that accepts the connection and never answers. Under the present lines the caller gets code -8 and "Could not send XML-RPC call over http" once the abort hits. Under the new ones it gets code -8 and "XML-RPC call timed out after 5000 ms", with the same mapped exception as cause. If instead the peer drops the connection after 200 ms, the task has not fired, the flag is false, and the text is the old one in both versions.

That second case exposes a loose end. When execute throws, the present code never reaches the cancel, so the task stays armed and later aborts a method that is already finished, logging a timeout that never decided anything. I cancel it first thing in the catch. The task variable therefore has to be declared outside the try, and it can still be null there if setting up the request entity or reading the timeout throws before the timer is armed; both the catch and the helper allow for that.

I keep -8 rather than choose a new code, because callers may branch on the number and I would have to check what other codes already mean. The rethrow for exceptions that do not map to a Java exception is untouched. HttpXmlRpcClient constructs this processor with only its callback URL, and nothing here asks it for more.

A test should use a local server that stays silent and assert the code, the timeout text with the configured limit, and a non-null cause. A second should close the connection early and assert the old text. The late abort during parsing is hard to time from outside, so I would check the helper's choice there by reading rather than with a flaky test.

@@ -3,8 +3,9 @@
  * call's return value or an RpcException. processRequest drives the sequence: it resolves the
  * target URL, adding the processor's callback URL when the target has none, then serializes the
  * call, opens a connection, posts the XML and parses the response body. One daemon Timer, shared
- * by every instance, aborts a POST that runs past the call's timeout, and the scheduled task is
- * cancelled once execute returns normally. The connection is closed after a successful parse and
+ * by every instance, aborts a POST that runs past the call's timeout, and such a call fails with a
+ * message that names the limit. The scheduled task is cancelled as soon as execute returns or
+ * throws. The connection is closed after a successful parse and
  * in each failure branch that follows the open.
  */
 using System;
@@ -47,8 +48,17 @@
       return connection;
     }
     
+    private static de.cyteren.com.rpc.RpcException createCallException(TimeoutTimerTask timeoutTimerTask, string message, java.lang.Exception cause) {
+      // An aborted POST fails like any broken connection, so only the task can tell that the
+      // timeout was the reason. The task is null when the call failed before the timer was armed.
+      if (timeoutTimerTask != null && timeoutTimerTask.hasTimedOut()) {
+        message = "XML-RPC call timed out after " + timeoutTimerTask.getTimeout() + " ms";
+      }
+      return new de.cyteren.com.rpc.RpcException(-8, message, cause);
+    }
+    
     private TimeoutTimerTask createTimeoutOnHttpMethod(org.apache.commons.httpclient.HttpMethod httpMethod, long timeout) {
-      TimeoutTimerTask timeoutTimerTask = new TimeoutTimerTask(httpMethod);
+      TimeoutTimerTask timeoutTimerTask = new TimeoutTimerTask(httpMethod, timeout);
       // The task fires once, after timeout milliseconds, and aborts the method unless it has been
       // cancelled first.
       timeoutTimer.schedule(timeoutTimerTask, timeout);
@@ -82,17 +92,22 @@
       // is the XML call as UTF-8 text/xml.
       org.apache.commons.httpclient.methods.PostMethod postMethod = new org.apache.commons.httpclient.methods.PostMethod(url.getPath());
       int num;
+      TimeoutTimerTask timeoutTimerTask = null;
       try {
         postMethod.setQueryString(url.getParams());
         org.apache.commons.httpclient.methods.StringRequestEntity requestEntity = new org.apache.commons.httpclient.methods.StringRequestEntity(httpXmlRpcRequest.toXml(), "text/xml", "UTF-8");
         postMethod.setRequestEntity(requestEntity);
         // The timer is armed just before execute and cancelled just after it, so only the
         // request/response exchange is bounded by getTimeoutForCall.
-        TimeoutTimerTask timeoutTimerTask = this.createTimeoutOnHttpMethod(postMethod, this.getTimeoutForCall());
+        timeoutTimerTask = this.createTimeoutOnHttpMethod(postMethod, this.getTimeoutForCall());
         num = postMethod.execute(httpState, connection);
         timeoutTimerTask.cancel();
       }
       catch (Exception ex2) {
+        // The call is over, so a task that is still pending must not fire for it later.
+        if (timeoutTimerTask != null) {
+          timeoutTimerTask.cancel();
+        }
         connection.close();
         // MapException yields the Java form of the caught exception. When it returns null the
         // original is rethrown untouched; otherwise it is logged at debug level and wrapped as
@@ -102,7 +117,7 @@
           throw;
         }
         HttpXmlRpcOutgoingRequestProcessor.log.debug("Could not send XML-RPC call over HTTP", exception2);
-        throw new de.cyteren.com.rpc.RpcException(-8, "Could not send XML-RPC call over http", exception2);
+        throw createCallException(timeoutTimerTask, "Could not send XML-RPC call over http", exception2);
       }
       // Any status other than 200 is an error and the body is not parsed. For example, a 500 reply
       // gives "HTTP Error: 500" with code -8.
@@ -117,7 +132,8 @@
       }
       catch (java.io.IOException ex5) {
         connection.close();
-        throw new de.cyteren.com.rpc.RpcException(-8, "Could not parse HTTP response", ex5);
+        // The timer may have fired just before it was cancelled, which breaks the body stream.
+        throw createCallException(timeoutTimerTask, "Could not parse HTTP response", ex5);
       }
       if (xmlRpcObject != null && HttpXmlRpcOutgoingRequestProcessor.log.isTraceEnabled()) {
         HttpXmlRpcOutgoingRequestProcessor.log.trace("Received XML-RPC reslut: " + xmlRpcObject.toXml());
@@ -168,6 +184,8 @@
     
       public override void run() {
         try {
+          // Set before abort, because abort wakes the calling thread, which then reads the flag.
+          this.timedOut = true;
           HttpXmlRpcOutgoingRequestProcessor.log.debug("Aborting XML-RPC call over HTTP due to timeout.");
           // Java exceptions thrown by abort are logged rather than propagated, since an exception
           // escaping a TimerTask would stop the shared timer thread for every processor.
@@ -185,10 +203,24 @@
         }
       }
     
-      internal TimeoutTimerTask(org.apache.commons.httpclient.HttpMethod httpMethod)
+      internal bool hasTimedOut() {
+        return this.timedOut;
+      }
+    
+      internal long getTimeout() {
+        return this.timeout;
+      }
+    
+      internal TimeoutTimerTask(org.apache.commons.httpclient.HttpMethod httpMethod, long timeout)
         : base() {
         this.httpMethod = httpMethod;
-      }
+        this.timeout = timeout;
+      }
+    
+      private readonly long timeout;
+    
+      // Written by the timer thread and read by the thread that makes the call.
+      private volatile bool timedOut;
     }
 
 
